When a machine tile's prefab lacks one of its four child sprites, initialising the tile fails with a bare null reference, or the missing sprite slips past the lookup. Fail at the lookup with a message identifying the tile, machine and child, so prefab mistakes are quick to fix.

Init fills icon, selection, badge and shadow by chaining FindChild straight into GetComponent. If the child is absent, FindChild returns null and the chained call throws a NullReferenceException that says nothing about which child or machine is involved. If the child exists but carries no UISprite, the lookup itself succeeds with a null sprite, and the trouble only shows when something uses that field. For the icon that is the first statement after the four lookups, the spriteName assignment; for the others it comes later, further from the cause.

Both cases are mistakes in how the tile is built, and a tile without one of these sprites isn't usable, so I want to keep failing rather than log and carry on with a half-initialised item. Four separate checks inside Init would bury the setup, so a small private lookup that either returns a usable sprite or throws fits better. It tells the two causes apart, because renaming a child and adding a component are different fixes. The machineId field is already assigned before the lookups, so the message can include it without another parameter.

Take a tile object named Tile whose Shadow child has been renamed. Today the shadow lookup throws a plain null reference. With the new lookup it throws an InvalidOperationException whose text starts with "Machine tile 'Tile'", gives the machine id in parentheses and ends with "has no child 'Shadow'". If Shadow exists without a UISprite, today shadow simply becomes null; afterwards the same exception type is thrown at once, ending with "has no UISprite on child 'Shadow'".

The grid calls Init with the same four arguments, and a complete tile gets the same sprites as before. The exception type does change for a missing child, so any caller that catches NullReferenceException specifically would notice; that is unlikely but still has to be checked. A test should pin down both messages for one child, plus a complete tile initialising without an exception.

@@ -41,10 +41,10 @@
 		machineSelectPanel = _panel;
 		machineId = _machineId;
 
-        icon      = transform.FindChild("Icon").GetComponent<UISprite>();
-        selection = transform.FindChild("Selection").GetComponent<UISprite>();
-        badge     = transform.FindChild("Badge").GetComponent<UISprite>();
-        shadow    = transform.FindChild("Shadow").GetComponent<UISprite>();
+        icon      = FindSprite("Icon");
+        selection = FindSprite("Selection");
+        badge     = FindSprite("Badge");
+        shadow    = FindSprite("Shadow");
 
         icon.spriteName = "icon_machine_" + _machineId.ToString().ToLower();
         // A secret machine keeps the secret icon only while it is locked and still for sale, with
@@ -83,6 +83,21 @@
 
 		// Called directly so the selection and shadow sprites are correct before the first frame.
 		Update();
+	}
+
+	/// <summary>
+	/// Returns the sprite on the named child, or throws naming the tile, machine and child at fault.
+	/// </summary>
+	private UISprite FindSprite(string childName)
+	{
+		Transform child = transform.FindChild(childName);
+		UISprite sprite = (child != null) ? child.GetComponent<UISprite>() : null;
+		if (sprite == null)
+		{
+			string problem = (child == null) ? "has no child" : "has no UISprite on child";
+			throw new System.InvalidOperationException("Machine tile '" + name + "' (" + machineId + ") " + problem + " '" + childName + "'");
+		}
+		return sprite;
 	}
 
 	public MachineId GetMachineId()
